The calibration meter tells the user only whether the level is in range. A reading that is too low and one that is too high get the same highlight color, and the target appears nowhere, so the user has to remember it to know which way to correct.

Show on the meter whether the level must go up or down and by how much, plus a mark that does not depend on color when it is on target. Without a reading or a target, or where both highlight colors are the same, show nothing extra. The thermometer may become slightly shorter; readings and colors stay as they are.

The meter exists to help someone bring a level to a target without undershooting or overshooting. ResyncThermometer knows everything needed for that: it compares CurrentValue with TargetValue minus AcceptableDelta, then with TargetValue plus AcceptableDelta. Both failing branches then assign the same HighlightColorNotInRange, so the direction is worked out and thrown away on the spot.

Take a target of 65 with an acceptable delta of 1.25. A reading of 60 gives the not-in-range color and the label "60". A reading of 70 gives the same color and the label "70". Nothing on the control says that the first needs five more and the second five less; the user can only tell by already knowing that the target is 65.

There is a second weakness in the same spot. The only thing that separates a good level from a bad one is the highlight color. Someone who has trouble telling the two colors apart gets no other signal, so the on-target state deserves a shape of its own and not just a tint.

I want a small cue between the thermometer and the level label: an arrow pointing the way the level has to move with the distance to the target beside it, or a filled dot when the level is in range. With the same target, 60 shows an up arrow and "5.0", 70 shows a down arrow and "5.0", and 65.5 shows just the dot. The arrow means "move this way", not "the level is this way off", and the enum comments have to say so because either reading is plausible.

The obvious alternative is a third color for too high. That still leaves color as the only channel, gives no distance, and needs a new color from every host. Putting the distance into levelLabel is another option, but that label is the plain reading today and should stay so. Marking the target on the thermometer's own scale would be attractive, but it depends on how that widget maps values to pixels, and I do not want to duplicate a guess at that here.

The comparisons move into GetTargetPosition, which returns Below, InRange or Above, and GetHighlightColor turns that into one of the two existing colors. The tests keep their order and their strict bounds, so 63.75 and 66.25 are both still in range for the example target. A NaN reading fails both comparisons and lands in range, exactly as it does now. Having the thermometer and the cue share one answer means they cannot disagree.

When to stay silent matters as much as what to show. A CurrentValue of 0 already blanks the level label, and the gauge controller assigns 0 as a reset, so 0 has to mean "no reading" for the cue too; otherwise a reset would flash an up arrow and "65.0". A TargetValue of 0 is what the input gauge panel starts with, and one of its meters starts with a CurrentValue of 3, so without a check on the target it would open with a down arrow and "3.0" before anybody has picked a target.

The third silent case comes from the sound view panel, which sets HighlightColorInRange to the meter's own HighlightColorNotInRange. That is a host saying that being in range should not be signaled at all. If the cue ignored it, that screen would suddenly start giving instructions. So equal highlight colors hide the cue, and I state this on both color properties because it gives them a meaning beyond tint. It also covers a meter where neither color has been set, since both are then the empty color. A separate on/off property would do the same job but would need the host to change as well.

These rules apply to the cue only. The thermometer's highlight must keep being computed without them, because today a meter with no target still picks a color from the comparison. A reading of 3 against a target of 0 with a delta of 1.25 is above range and gets HighlightColorNotInRange now, and it must afterwards too. That is why GetTargetPosition has no "unknown" result and visibility is a question of its own in IsCueVisible.

For drawing, I paint the cue in the meter's own OnPaint instead of adding another child control. The strip then belongs to the meter itself, so the tooltip that SetToolTip already assigns to this covers it, and no further theme entry is needed. The text uses the level label's font and the meter's ForeColor, so it should follow the theme along with the rest. I use Graphics.DrawString and not TextRenderer, because a child with a transparent background can ask its parent to paint through a translated Graphics, and TextRenderer ignores that translation by default.

The strip needs room, so the thermometer's design height goes from 131 to 119. That is the one visible cost for hosts that never show the cue: their bar is a little shorter and the strip stays blank. I prefer that to enlarging the whole control, which could push into whatever sits next to it. GetCueBounds derives the strip from thermometer.Bottom and levelLabel.Top and from the label's left and right edges, so it follows wherever layout puts those two. Whether the scale numbers still sit comfortably at the new height has to be checked on screen.

Repainting has two triggers. Every resync ends by invalidating the strip, which is enough for changes of value, target, delta or color, since a change in any of them should go through ResyncThermometer. Resizing is different: the group is centered in the strip, and by default Windows Forms repaints only newly exposed areas, so a stale cue could remain at its old place. Setting ResizeRedraw in the constructor takes care of that.

The distance is measured to the target itself and not to the nearest edge of the range, because the target is what the user aims for. It has one fixed decimal, so the text does not keep changing width as live readings come in. With a delta of 0 and a reading of 65.04 the cue would show a down arrow and "0.0", which is odd but harmless; with the 1.25 that the gauge panel uses, an out-of-range distance never rounds below 1.3, or 1.2 in the worst case of a value a hair past the edge.

A test should pin the classification: with 65 and 1.25, readings of 63.75 and 66.25 are in range, 63.7 is below and 66.3 is above, and the thermometer color matches in each case. It should also render the control to a bitmap and confirm that the strip stays empty for a reading of 0, for a target of 0 and for equal highlight colors, and that it is painted for 60, 65.5 and 70. The label texts for those readings should be asserted as well, since they are not meant to move.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using Zenrovio.Inspire.Controls.General;
@@ -15,9 +16,32 @@
     /// values, this widget can be used to target a specific value without undershooting or overshooting, while providing a helpful fuel gauge-like display to let the user know how close the output is to the target.
     /// 
     /// Used for real time calibration, where the test is targeted at a specific RMS level, but heading lower or being reset below that value.  The control updates to reflect the health the probe tone.
+    /// 
+    /// A cue between the thermometer and the label shows which way the level has to move to reach the target and how far away it is, or a dot once the level is in range.
     /// </summary>
     public class CalibrationMeter : UserControl
     {
+        /// <summary>
+        /// Where the current value lies in relation to the acceptable target range.
+        /// </summary>
+        private enum TargetPosition
+        {
+            /// <summary>
+            /// The value is too low, the cue points up because the level has to be raised.
+            /// </summary>
+            Below,
+
+            /// <summary>
+            /// The value is within the acceptable delta of the target.
+            /// </summary>
+            InRange,
+
+            /// <summary>
+            /// The value is too high, the cue points down because the level has to be lowered.
+            /// </summary>
+            Above
+        }
+
         private AntiAliasLabel levelLabel;
         private Thermometer thermometer;
         private ControlThemeProvider controlThemeProvider;
@@ -27,12 +51,16 @@
         private Color _HighlightColorInRange;
         private Color _HighlightColorNotInRange;
         private double _CurrentValue = 0;
+
+        // width and height of the arrow or dot in the target cue, and the space between it and the distance
+        private const float CueGlyphSize = 8f;
+        private const float CueGap = 1f;
  
         private IContainer components;
         #region Public Properties
 
         /// <summary>
-        /// Gets / Sets the target value, such as 65 dB.
+        /// Gets / Sets the target value, such as 65 dB.  A value of 0 means that there is no target, so the target cue stays hidden.
         /// </summary>
         [Description( "Value that is being targeted" )]
         public double TargetValue
@@ -66,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the color that the thermometer will use as a highlight when the value is in the acceptable target range.
+        /// Gets or sets the color that the thermometer and the target cue will use as a highlight when the value is in the acceptable target range.
+        /// When this is the same color as <see cref="HighlightColorNotInRange"/>, being in range is not signaled and the target cue stays hidden.
         /// </summary>
         [Description( "Thermometer highlight color when value is in range" )]
         public Color HighlightColorInRange
@@ -80,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the color that the thermometer will use as a highlight when the value is NOT in the acceptable target range.
+        /// Gets or sets the color that the thermometer and the target cue will use as a highlight when the value is NOT in the acceptable target range.
+        /// When this is the same color as <see cref="HighlightColorInRange"/>, being in range is not signaled and the target cue stays hidden.
         /// </summary>
         [Description( "Thermometer highlight color when value is NOT in range" )]
         public Color HighlightColorNotInRange
@@ -94,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the current value to chart and drive the fuel gauge widget.
+        /// Gets or sets the current value to chart and drive the fuel gauge widget.  A value of 0 means that there is no reading, so the label and the target cue are blank.
         /// </summary>
         public double CurrentValue
         {
@@ -124,6 +154,52 @@
 
             // set the color of the scale values
             this.thermometer.ScaleColor = ColorTheme.GetColor( ThemeColor.FittingTextData );
+
+            // the target cue is centered, so it has to be redrawn completely when the size changes
+            this.ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// This function works out where the current value lies in relation to the acceptable target range.
+        /// </summary>
+        private TargetPosition GetTargetPosition()
+        {
+            if ( CurrentValue < ( TargetValue - AcceptableDelta ) )
+                return TargetPosition.Below;
+
+            if ( CurrentValue > ( TargetValue + AcceptableDelta ) )
+                return TargetPosition.Above;
+
+            return TargetPosition.InRange;
+        }
+
+        /// <summary>
+        /// This function picks the highlight color for a position, so the thermometer and the target cue always agree.
+        /// </summary>
+        private Color GetHighlightColor( TargetPosition position )
+        {
+            return ( position == TargetPosition.InRange ) ? HighlightColorInRange : HighlightColorNotInRange;
+        }
+
+        /// <summary>
+        /// This function decides whether there is anything useful to say about the way to the target.
+        /// </summary>
+        private bool IsCueVisible()
+        {
+            // without a reading the level label is blank, and without a target there is no direction to show
+            if ( CurrentValue == 0 || TargetValue == 0 )
+                return false;
+
+            // equal highlights mean that the meter is used without signaling the target range
+            return HighlightColorInRange != HighlightColorNotInRange;
+        }
+
+        /// <summary>
+        /// This function returns the strip between the thermometer and the level label, where the target cue is drawn.
+        /// </summary>
+        private Rectangle GetCueBounds()
+        {
+            return Rectangle.FromLTRB( levelLabel.Left, thermometer.Bottom, levelLabel.Right, levelLabel.Top );
         }
 
         /// <summary>
@@ -132,18 +208,16 @@
         private void ResyncThermometer()
         {
             // use the not-in-range highlight when we are out of range of the target
-            if ( CurrentValue < ( TargetValue - AcceptableDelta ) )
-                thermometer.CenterBarHighlightedRangeColor = HighlightColorNotInRange;
-            else if ( CurrentValue > ( TargetValue + AcceptableDelta ) )
-                thermometer.CenterBarHighlightedRangeColor = HighlightColorNotInRange;
-            else
-                thermometer.CenterBarHighlightedRangeColor = HighlightColorInRange;
+            thermometer.CenterBarHighlightedRangeColor = GetHighlightColor( GetTargetPosition() );
 
             // output the current value
             thermometer.UpperValue = CurrentValue;
 
             // set our level label
             levelLabel.Text = ( CurrentValue == 0 ) ? string.Empty : string.Format( CultureInfo.CurrentCulture, "{0:###.##}", CurrentValue );
+
+            // redraw the target cue
+            Invalidate( GetCueBounds() );
         }
 
         /// <summary>
@@ -159,6 +233,76 @@
             // hovering anywhere to show the text.
             toolTip.SetToolTip( levelLabel, toolTipText );
             toolTip.SetToolTip( thermometer, toolTipText );
+        }
+
+        /// <summary>
+        /// Paints the target cue on the meter's own surface.
+        /// </summary>
+        protected override void OnPaint( PaintEventArgs e )
+        {
+            base.OnPaint( e );
+
+            Rectangle cueBounds = GetCueBounds();
+            if ( IsCueVisible() && e.ClipRectangle.IntersectsWith( cueBounds ) )
+                DrawCue( e.Graphics, cueBounds );
+        }
+
+        /// <summary>
+        /// This function draws an arrow with the distance to the target, or a dot when the value is in range.
+        /// </summary>
+        private void DrawCue( Graphics graphics, Rectangle bounds )
+        {
+            TargetPosition position = GetTargetPosition();
+
+            // the distance only matters while there is something left to correct
+            string distance = string.Empty;
+            SizeF distanceSize = SizeF.Empty;
+            float contentWidth = CueGlyphSize;
+            if ( position != TargetPosition.InRange )
+            {
+                distance = string.Format( CultureInfo.CurrentCulture, "{0:0.0}", Math.Abs( CurrentValue - TargetValue ) );
+                distanceSize = graphics.MeasureString( distance, levelLabel.Font );
+                contentWidth += CueGap + distanceSize.Width;
+            }
+
+            // center the glyph and the distance as one group
+            float centerY = bounds.Top + bounds.Height / 2f;
+            RectangleF glyphBounds = new RectangleF( bounds.Left + ( bounds.Width - contentWidth ) / 2f, centerY - CueGlyphSize / 2f, CueGlyphSize, CueGlyphSize );
+
+            SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using ( SolidBrush glyphBrush = new SolidBrush( GetHighlightColor( position ) ) )
+            {
+                if ( position == TargetPosition.InRange )
+                    graphics.FillEllipse( glyphBrush, glyphBounds );
+                else
+                    graphics.FillPolygon( glyphBrush, GetArrowPoints( glyphBounds, position == TargetPosition.Below ) );
+            }
+            graphics.SmoothingMode = previousSmoothingMode;
+
+            if ( distance.Length > 0 )
+            {
+                using ( SolidBrush textBrush = new SolidBrush( ForeColor ) )
+                {
+                    graphics.DrawString( distance, levelLabel.Font, textBrush, glyphBounds.Right + CueGap, centerY - distanceSize.Height / 2f );
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function returns the corners of a triangle that fills the bounds and points up or down.
+        /// </summary>
+        private static PointF[] GetArrowPoints( RectangleF bounds, bool pointsUp )
+        {
+            float tipY = pointsUp ? bounds.Top : bounds.Bottom;
+            float baseY = pointsUp ? bounds.Bottom : bounds.Top;
+
+            return new PointF[]
+            {
+                new PointF( bounds.Left + bounds.Width / 2f, tipY ),
+                new PointF( bounds.Right, baseY ),
+                new PointF( bounds.Left, baseY )
+            };
         }
 
         #region Component Designer generated code
@@ -244,7 +388,7 @@
         "80",
         "85",
         "90"};
-            this.thermometer.Size = new System.Drawing.Size(46, 131);
+            this.thermometer.Size = new System.Drawing.Size(46, 119);
             this.thermometer.TabIndex = 2;
             controlTheme2.Font = new System.Nullable<Zenrovio.Inspire.Framework.GlobalResources.ThemeFont>(Zenrovio.Inspire.Framework.GlobalResources.ThemeFont.ControlText);
             this.controlThemeProvider.SetTheme(this.thermometer, controlTheme2);
